Scheduled jobs are always written to the Hangfire library's default PostgreSQL schema, with no way to choose another. A deployment whose Hangfire tables live in a differently named schema cannot have its jobs created there, so its server would never pick them up. Let whoever sets up the handler supply the schema name, while existing setups that supply none keep today's behaviour.

For each call the handler builds its own PostgreSqlStorageOptions, setting only PrepareSchemaIfNecessary and EnableTransactionScopeEnlistment. SchemaName is left alone, so it keeps whatever the library assigns, which is "hangfire" as far as I know. Because schema preparation is off, the tables have to exist already, and nothing here creates them in the default place. With the tables under another schema, say "demands_jobs", job creation most likely fails on a missing table. If an old default schema is still around, it is worse: the job lands where the running server does not look.

The constructor takes only a logger, so the schema has no way in. It belongs to the deployment and not to a single job, so I want it fixed when the handler is constructed, not carried on each ScheduleJobChange. Accepting a whole PostgreSqlStorageOptions object would be more general, but it would also let a caller turn schema preparation back on or drop the transaction scope enlistment, and this handler sets both deliberately. A plain string opens up just the one setting that is missing.

The handler is registered with AddSingleton by type, so the logger-only constructor has to stay. I add a second constructor beside it and have the old one delegate with an empty string. The container should go on choosing the logger-only one, since a bare string is probably not registered as a service; a deployment that needs another schema registers the handler through a factory instead. An optional parameter would also read well in source, but it would replace the existing constructor signature for code that is already compiled.

A null, empty or blank name means the library default. That lets a factory hand over a configuration value that may be absent without branching, and I avoid repeating the default name here, where it could drift from the library. With the logger-only constructor, _schemaName is "" and options.SchemaName is never assigned, so the options come out exactly as they do now. With "demands_jobs", the present lines offer nowhere to put the value, while the new ones set options.SchemaName to "demands_jobs" before the storage is created. A value of "  " behaves like "". Anything else is passed on untouched, without trimming, so a misspelt name surfaces as a database error.

The comment about existing tables needs to say that they must exist in the chosen schema, because a custom name does not cause them to be created. The server has to be configured with the same schema separately; that still has to be checked for each deployment. Tests should pin down that a handler built with only a logger still writes to the default schema, that a named schema receives the job row while the default one does not, that a blank name acts like none, and that the existing type-based registration still resolves.

@@ -23,9 +23,23 @@
     public class PostgreSqlHangfireScheduleJobChangeHandler : GenericChangeHandler<ScheduleJobChange>
     {
         private readonly ILogger<PostgreSqlHangfireScheduleJobChangeHandler> _logger;
+        private readonly string _schemaName;
+
+        // Writes jobs to the default schema of the Hangfire PostgreSQL storage.
         public PostgreSqlHangfireScheduleJobChangeHandler(ILogger<PostgreSqlHangfireScheduleJobChangeHandler> logger)
+            : this(logger, string.Empty)
+        {
+        }
+
+        // Writes jobs to the given schema, which must be the one the Hangfire server reads from.
+        // A null or blank name selects the default schema, so an absent configuration value can be
+        // passed as it is.
+        public PostgreSqlHangfireScheduleJobChangeHandler(
+            ILogger<PostgreSqlHangfireScheduleJobChangeHandler> logger,
+            string schemaName)
         {
             _logger = logger;
+            _schemaName = schemaName;
         }
 
         protected override void Handle(ScheduleJobChange change, DemandsContext context)
@@ -42,9 +56,15 @@
             {
                 pgsqlConnection.Open();
             }
-            // Schema preparation is off, so the Hangfire tables must already exist; transaction
-            // scope enlistment lets job creation take part in an ambient TransactionScope.
+            // Schema preparation is off, so the Hangfire tables must already exist in the schema
+            // used here, whether default or configured; transaction scope enlistment lets job
+            // creation take part in an ambient TransactionScope.
             var options = new PostgreSqlStorageOptions { PrepareSchemaIfNecessary = false, EnableTransactionScopeEnlistment = true };
+            if (!string.IsNullOrWhiteSpace(_schemaName))
+            {
+                // Left unset otherwise, so that the library's own default name applies.
+                options.SchemaName = _schemaName;
+            }
             var storage = new PostgreSqlStorage(pgsqlConnection, options);
             var client = new BackgroundJobClient(storage);
             string jobId;
